The sales numbering test records one invoice and one quote, then checks that each carries the number that was set. If numbering stopped moving on, repeated a number, or let a quote use up an invoice number, the test would still pass. The refusal of a number without a final digit is tried with one value on the invoice row only. We want coverage showing that invoices and quotes each carry on from the last number taken, including after the file is reopened, and that bad numbers are refused on both rows. All present checks must stay.

The present numbering test sets NH-100 for invoices and Q-7 for quotes, reopens the file, records one sale of each kind, reopens again and checks the two numbers. That proves the stored number reaches the first sale. It says nothing about the second, and the second sale is where a numbering sequence can go wrong.

Suppose the program handed out the stored number and never moved it on. Under the present lines the file holds one invoice with NH-100 and one quote with Q-7, both `Single()` calls succeed and the test passes. The next invoice would also be NH-100, and nothing here would notice. The same goes for a counter shared by the two kinds: with only one sale of each, the first numbers can still come out right.

The rule that a next number must end in a digit suggests that the program counts up from the trailing digits. I take that as the intended behaviour: after NH-109 comes NH-110, after Q-7 comes Q-8. I can infer this from the message but cannot prove it from these lines, so the first run of the new test also has to confirm the reading. If it fails there, that is a finding about the numbering and not a reason to weaken the assertion.

I choose NH-109 as the starting value on purpose. A plain step from 100 to 101 touches only the last character, whereas 109 to 110 needs a carry. An implementation that only bumped the final digit would give something other than NH-110 and be caught. I leave out leading zeros, such as a number ending in 0009, because nothing here says whether the width is kept, and I do not want a test that invents a rule.

The order of the sales matters as much as their count. The new test records an invoice and a quote, then a quote alone, then an invoice alone. After the quote alone, the quotes must be Q-7 and Q-8 while the only invoice is still NH-109. The last invoice must then be NH-110. If a quote drew on the invoice counter, that invoice would come out as NH-111, and the check of what the numbering screen offers next would already have failed one step earlier.

I reopen the file after each step. That makes the check stricter, since the advanced number has to be saved and not just held in memory. It also keeps the test on a path the present one already uses: a sale screen is opened, recorded, and the file reopened. I do not know what a sale screen does after Record, whether it closes or offers a fresh sale, so recording two invoices on one screen in one session would rest on a guess. The cost is a slower test, which I accept.

Looking only at the recorded sales would leave one gap, the number waiting for the next sale. So after each reopen I also read the `DisplayID` cells on the numbering screen. After the first pair they should read NH-110 and Q-8, and at the end NH-111 and Q-9. The existing test gains the same kind of look: when it opens the screen again after the reopen, it now checks that NH-100 and Q-7 are shown before closing it untouched. Reading a cell does not alter it, so the check that closing gives no message keeps its meaning.

The refusal check needs widening too. At present only NH-X on the invoice row is tried. The new test tries three endings on each of the two rows: a bare prefix ending in a hyphen, 100A, and a number followed by a space and a letter. 100A is a useful case because it has digits and starts with them; a check that only looked for a digit somewhere would accept it, and NH-X would never show that. Before each attempt both rows are given good values and then one is spoiled, so the single message can only come from the row under test.

After those refusals the good values go in once more and are recorded. The test then asserts that the refusal message is absent, and that the numbers are shown after a reopen. I check for that one message rather than for silence, because I have no evidence that a successful Record never says anything, and that is not what this test is about. I also do not close the screen while it holds a refused value, since that probably raises a question about unsaved changes whose answer from the recorder I would have to look up.

To write this without copying the present test wholesale, the steps inside it need names. Adding the customer, reaching the invoice screen through the Command Centre, opening the quote from the Screens menu, and keying the grid rows by type name all become small helpers that the old and new tests share. The invoice keeps its Command Centre route and the quote its Screens menu route, so both ways in are still exercised.

The customer is the awkward part today. The card ID and name are written once where the card is added and again, joined by two spaces, where the sale screen looks for it. The two must agree, and if they drift apart `FindIndex` gives -1, the selection is cleared, and the failure appears later and far from its cause. I hold the ID and name in constants, use a neutral name, and assert that the card was found before selecting it.

The recorded numbers are compared as whole lists, sorted, one for invoices and one for quotes. With one expected entry this is as strict as the present `Single()` followed by an equality check: no sale, two sales or a wrong number all fail. With two entries it catches a repeated number directly, because NH-109 twice is not NH-109 and NH-110. Sorting avoids depending on the order in which the table returns its rows, and the intermediate checks already settle which sale took which number.

An alternative is to lengthen the existing test until it covers all of this. I prefer separate tests, because its name already promises three things, and a failure in the sequence should be readable from the name of the test that broke. A parameterised test for the refusals would read well too, but it would make a new company file for every value, whereas one open screen can take all six attempts in turn, just as the present test already corrects a refused value on the same screen.

The present test keeps its name, its refusal check, its check that the type name cell is read-only, and its checks on messages and on the form being disposed. The two comments at the top need to mention the sequence and the shared helpers, since they describe what the class covers. Nothing outside the tests changes, so the only visible effects are two more tests in the run and a clearer failure when the customer is missing from a sale screen.

@@ -3,7 +3,9 @@
  * LedgerBankingJobsTests.NewFile: role limits on the Screens menu, the read-only summary and sales
  * numbering. NewFile puts a RecordingAlert on the presenter so a test can assert the exact
  * messages shown. Answering uses a timer to answer modal dialogs that block the thread while a
- * file opens. RecordSale fills a sale screen through its named controls. View, Press and WaitFor
+ * file opens. RecordSale fills a sale screen through its named controls; RecordInvoice and
+ * RecordQuote open that screen first. AssertSaleNumbers checks the numbers recorded sales carry,
+ * AssertNextNumbers the numbers the Sales Numbering screen offers next. View, Press and WaitFor
  * come from ViewJoinTests through the using static directive.
  */
 using System;
@@ -25,10 +27,15 @@
 
 namespace Huxley.Tests
 {
-    /// <summary>Start and setup jobs on a company file made by the new company file assistant: role limits on the Screens menu, the read-only summary, sales numbering.</summary>
+    /// <summary>Start and setup jobs on a company file made by the new company file assistant: role limits on the Screens menu, the read-only summary, sales numbering and the sequence later sales follow.</summary>
     [Collection("Company file")]
     public class StartSetupJobsTests
     {
+        // The customer every sale here is made to. A sale screen lists a card as its ID, two
+        // spaces and its name.
+        private const string CustomerId = "C1";
+        private const string CustomerName = "Customer One";
+
         /// <summary>
         /// Depth-first and pre-order: each child comes before its own descendants, and the whole
         /// subtree is walked.
@@ -79,8 +86,10 @@
             var view = View(file, viewType);
             var card = (ComboBox)ViewFieldsTests.Field(view, null, "Card");
             // Picks the card by its display text. If no item matches, FindIndex gives -1, which
-            // clears the selection.
-            card.SelectedIndex = card.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "C1  Harbour Cafe");
+            // would clear the selection, so a missing card fails here.
+            var index = card.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == CustomerId + "  " + CustomerName);
+            Assert.NotEqual(-1, index);
+            card.SelectedIndex = index;
             Press(view, "Add Line");
             var line = view.Controls.OfType<DataGridView>().Single().Rows[0];
             // Uses the first revenue account that is not a header. The grid's combo items are
@@ -91,6 +100,60 @@
             // The amount is set as a decimal, 80m.
             line.Cells["Amount"].Value = 80m;
             Press(view, "Record");
+        }
+
+        /// <summary>Adds the customer straight to the database and saves, so RecordSale can choose it on both sale screens.</summary>
+        private static void AddCustomer(OpenCompanyFile file)
+        {
+            var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+            database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Customer, CardID = CustomerId, Name = CustomerName });
+            database.Save();
+        }
+
+        /// <summary>Opens a new invoice from the Command Centre and records it.</summary>
+        private static void RecordInvoice(OpenCompanyFile file)
+        {
+            file.Window.ShowCommandCentre();
+            var newInvoice = View(file, UIViewType.CommandCentre).Controls.Find("SaleInvoice", true).OfType<Button>().Single();
+            // PerformClick does nothing on a button that is not visible, so its tab comes first.
+            ((TabControl)newInvoice.Parent.Parent.Parent).SelectedTab = (TabPage)newInvoice.Parent.Parent;
+            newInvoice.PerformClick();
+            RecordSale(file, UIViewType.SaleInvoiceView);
+        }
+
+        /// <summary>Opens a new quote from the Screens menu and records it.</summary>
+        private static void RecordQuote(OpenCompanyFile file)
+        {
+            ScreenReachTests.FromScreensMenu(file, UIViewType.SaleQuoteView);
+            RecordSale(file, UIViewType.SaleQuoteView);
+        }
+
+        /// <summary>The rows of the Sales Numbering screen by type name; a duplicate type name would make ToDictionary throw.</summary>
+        private static Dictionary<string, DataGridViewRow> NumberingRows(Control numbering) => numbering.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells["TypeName"].Value);
+
+        /// <summary>Enters the next invoice and quote numbers, without recording them.</summary>
+        private static void EnterNextNumbers(Dictionary<string, DataGridViewRow> rows, string invoice, string quote)
+        {
+            rows["Invoice"].Cells["DisplayID"].Value = invoice;
+            rows["Sales Quote"].Cells["DisplayID"].Value = quote;
+        }
+
+        /// <summary>Opens the Sales Numbering screen, checks the next invoice and quote numbers it shows and closes it untouched.</summary>
+        private static void AssertNextNumbers(OpenCompanyFile file, string invoice, string quote)
+        {
+            var numbering = ScreenReachTests.FromScreensMenu(file, UIViewType.SalesNumbering);
+            var rows = NumberingRows(numbering);
+            Assert.Equal(invoice, (string)rows["Invoice"].Cells["DisplayID"].Value);
+            Assert.Equal(quote, (string)rows["Sales Quote"].Cells["DisplayID"].Value);
+            numbering.Close();
+        }
+
+        /// <summary>Checks that the file holds exactly the invoices and quotes with these numbers, given in sorted order.</summary>
+        private static void AssertSaleNumbers(OpenCompanyFile file, string[] invoices, string[] quotes)
+        {
+            var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+            Assert.Equal(invoices, database.Table<SaleEvent>().Select(s => s.InvoiceNumber).OrderBy(n => n));
+            Assert.Equal(quotes, database.Table<SaleQuote>().Select(s => s.InvoiceNumber).OrderBy(n => n));
         }
 
         [Fact]
@@ -165,17 +228,14 @@
             {
                 var numbering = ScreenReachTests.FromScreensMenu(file, UIViewType.SalesNumbering);
                 ((CheckBox)ViewFieldsTests.Field(numbering, null, "Use Separate Numbering")).Checked = true;
-                // Rows are keyed by their type name, so a duplicate type name would make
-                // ToDictionary throw.
-                var rows = numbering.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells["TypeName"].Value);
+                var rows = NumberingRows(numbering);
                 Assert.True(rows["Invoice"].Cells["TypeName"].ReadOnly);
                 rows["Invoice"].Cells["DisplayID"].Value = "NH-X";
                 Press(numbering, "Record");
                 // "NH-X" does not end in a digit, so Record is refused with one message and the
                 // values are not taken.
                 Assert.Equal("A next number must end in a digit.", alert.Messages.Single());
-                rows["Invoice"].Cells["DisplayID"].Value = "NH-100";
-                rows["Sales Quote"].Cells["DisplayID"].Value = "Q-7";
+                EnterNextNumbers(rows, "NH-100", "Q-7");
                 Press(numbering, "Record");
                 numbering.Close();
 
@@ -185,31 +245,93 @@
                 // form.
                 alert.Messages.Clear();
                 numbering = ScreenReachTests.FromScreensMenu(file, UIViewType.SalesNumbering);
+                // The numbers recorded before the reopen are the ones shown now.
+                rows = NumberingRows(numbering);
+                Assert.Equal("NH-100", (string)rows["Invoice"].Cells["DisplayID"].Value);
+                Assert.Equal("Q-7", (string)rows["Sales Quote"].Cells["DisplayID"].Value);
                 numbering.Close();
                 Assert.Empty(alert.Messages);
                 Assert.True(numbering.IsDisposed);
-                var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
-                // Adds customer C1 straight to the database and saves, so RecordSale can choose it
-                // on both sale screens.
-                database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Customer, CardID = "C1", Name = "Harbour Cafe" });
-                database.Save();
-                file.Window.ShowCommandCentre();
-                var newInvoice = View(file, UIViewType.CommandCentre).Controls.Find("SaleInvoice", true).OfType<Button>().Single();
-                ((TabControl)newInvoice.Parent.Parent.Parent).SelectedTab = (TabPage)newInvoice.Parent.Parent;
-                newInvoice.PerformClick();
-                RecordSale(file, UIViewType.SaleInvoiceView);
-                // The quote screen is opened from the Screens menu, while the invoice was opened
-                // from the Command Centre.
-                ScreenReachTests.FromScreensMenu(file, UIViewType.SaleQuoteView);
-                RecordSale(file, UIViewType.SaleQuoteView);
+                AddCustomer(file);
+                RecordInvoice(file);
+                RecordQuote(file);
 
                 file.Reopen();
                 Assert.Empty(alert.Messages);
-                database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
                 // After the reopen the invoice must carry NH-100 and the quote Q-7, the next
                 // numbers saved earlier.
-                Assert.Equal("NH-100", database.Table<SaleEvent>().Single().InvoiceNumber);
-                Assert.Equal("Q-7", database.Table<SaleQuote>().Single().InvoiceNumber);
+                AssertSaleNumbers(file, new[] { "NH-100" }, new[] { "Q-7" });
+            }
+        }
+
+        [Fact]
+        public void Invoices_and_quotes_each_carry_on_from_the_last_number_taken_when_the_file_is_opened_again()
+        {
+            using (var file = NewFile(out var alert))
+            {
+                var numbering = ScreenReachTests.FromScreensMenu(file, UIViewType.SalesNumbering);
+                ((CheckBox)ViewFieldsTests.Field(numbering, null, "Use Separate Numbering")).Checked = true;
+                // The number after NH-109 needs a carry, so more than its last digit must change.
+                EnterNextNumbers(NumberingRows(numbering), "NH-109", "Q-7");
+                Press(numbering, "Record");
+                numbering.Close();
+
+                file.Reopen();
+                alert.Messages.Clear();
+                AddCustomer(file);
+                RecordInvoice(file);
+                RecordQuote(file);
+
+                file.Reopen();
+                AssertSaleNumbers(file, new[] { "NH-109" }, new[] { "Q-7" });
+                AssertNextNumbers(file, "NH-110", "Q-8");
+                // A quote alone moves the quote number on and leaves the invoice number waiting.
+                RecordQuote(file);
+
+                file.Reopen();
+                AssertSaleNumbers(file, new[] { "NH-109" }, new[] { "Q-7", "Q-8" });
+                AssertNextNumbers(file, "NH-110", "Q-9");
+                // An invoice alone does the reverse.
+                RecordInvoice(file);
+
+                file.Reopen();
+                AssertSaleNumbers(file, new[] { "NH-109", "NH-110" }, new[] { "Q-7", "Q-8" });
+                AssertNextNumbers(file, "NH-111", "Q-9");
+                Assert.Empty(alert.Messages);
+            }
+        }
+
+        [Fact]
+        public void A_next_number_that_does_not_end_in_a_digit_is_refused_on_the_invoice_row_and_on_the_quote_row()
+        {
+            using (var file = NewFile(out var alert))
+            {
+                var numbering = ScreenReachTests.FromScreensMenu(file, UIViewType.SalesNumbering);
+                ((CheckBox)ViewFieldsTests.Field(numbering, null, "Use Separate Numbering")).Checked = true;
+                var rows = NumberingRows(numbering);
+                foreach (var typeName in new[] { "Invoice", "Sales Quote" })
+                {
+                    foreach (var refused in new[] { "NH-", "100A", "NH-100 X" })
+                    {
+                        // Both rows are good before one is spoiled, so the message can only come
+                        // from that row.
+                        EnterNextNumbers(rows, "NH-100", "Q-7");
+                        rows[typeName].Cells["DisplayID"].Value = refused;
+                        alert.Messages.Clear();
+                        Press(numbering, "Record");
+                        Assert.Equal("A next number must end in a digit.", alert.Messages.Single());
+                    }
+                }
+
+                // Put right on the same screen, the numbers are taken and kept.
+                alert.Messages.Clear();
+                EnterNextNumbers(rows, "NH-100", "Q-7");
+                Press(numbering, "Record");
+                Assert.DoesNotContain("A next number must end in a digit.", alert.Messages);
+                numbering.Close();
+
+                file.Reopen();
+                AssertNextNumbers(file, "NH-100", "Q-7");
             }
         }
     }
